Reading the header of a raw debug recording has two faults. When the read fails, the channel count, measure interval and quotient flag that the caller passed in are still overwritten, although the method returns false. Copying the header into the caller's object also walks over every public field of the header type, static ones included, and setting a constant or a static read-only field throws. A failed read should leave every argument as it was, and a successful read should fill only the caller's own header values.

GetRawDebugFileHeader takes the channel count, the measure interval and the quotient flag as ref parameters, but hands them straight to CDoseSession.GetRawDebugFileHeader as out arguments. An out argument must be assigned by the callee on every path, including the one that returns false. So whatever the caller held before the call is replaced by whatever the native read writes on failure, probably zeros, and then the method returns false. Only the header object is protected against a failed read, because the copy into Header happens after the early return.

This makes the contract uneven. Header stays untouched on failure, while the three numbers do not. Because the signature uses ref and not out, a caller can reasonably expect ref to mean "left alone unless there is something to report". A caller that keeps its current channel count in a variable and probes a file with it loses that value when the probe fails.

Here is a concrete case. The caller passes ChannelCount = 4, MeasureInterval = 10 and HasQuotient = true, and names a file that does not exist. Today the method returns false, and the three variables hold whatever the native call assigned to its out parameters. With the intended behaviour the method still returns false, but the variables still read 4, 10 and true.

The second fault is in the header copy. The code builds a fresh DumpFileHeader with FromNative and copies it member by member with typeof(DumpFileHeader).GetFields(). Without binding flags, GetFields returns public instance fields and public static fields alike. A static field is not part of the caller's header at all. Copying a static field onto itself is pointless at best. For a constant, FieldInfo.SetValue throws FieldAccessException. For a static read-only field, current runtimes throw as well. If the header type has, or later gains, a public constant such as a signature length or a version number, every successful read into a non-null Header turns into an exception thrown from inside the try block. The caller gets an exception instead of the header, even though the file was read correctly.

I want the copy to cover exactly what belongs to one header value, which is the public instance fields. Passing BindingFlags.Public | BindingFlags.Instance does that. Instance fields can never be constants. Instance read-only fields can still be set through reflection, as they are today, so nothing the present code copies successfully stops being copied. The only members that drop out of the copy are the static ones, and those were never per-header data.

I considered a few other approaches. The header could be replaced by assigning a new object, but Header is a parameter passed by value. The caller supplies its own instance and reads it afterwards, as in the test that creates a DumpFileHeader and then checks it, so the values must go into that instance. I could add a copy method to DumpFileHeader itself. That type probably lives in another part of the partial class, and the only thing wrong here is how this method copies, so I keep the change local. I put the copy in a small private static helper next to the method. The member filter is then stated once and explained in a comment, rather than buried in a foreach inside the try block. The helper needs System.Reflection, so the file gains that using, and the fully qualified FieldInfo goes away.

For the ref parameters, the fix is to read into locals. The native call receives three local out variables. Only after it returns true, and only after the header copy has succeeded, are the locals written to ChannelCount, MeasureInterval and HasQuotient. This order matters. If FromNative or the reflection copy throws, the caller's numbers are still untouched, just like on a false return. Success is then all or nothing from the caller's point of view. Either everything is filled in, or nothing the caller passed is changed. Header itself can still be partly filled if the copy fails midway. After the filter that should only happen if a field's own SetValue fails, and I accept that.

Some things stay exactly as they are. The native buffer is still allocated with Module1.@new and freed with Module1.delete in the finally block, whatever the outcome. A null Header still means the header is not copied, while the three numbers are still returned. The return value is still the native result. The method's public signature does not change, so the test's call with ref locals and a fresh header compiles and behaves the same on a good file: true, the same counts, the same header field values.

The doc comment on the method needs one more sentence. It should say that on failure the arguments keep their values. Otherwise the new guarantee is invisible, and someone might later "simplify" the method back to passing the refs straight through as out arguments.

A test should pin down both halves. First, it should call the method on a path that does not exist with non-zero starting values, say 4, 10 and true, plus a header whose fields hold marker values. It should check that the result is false and that all three numbers and the header markers are unchanged. Second, it should record a short raw file through a live session, read the header back, and check that the values match what the recording session used. That read must not throw, whatever public static members the header type carries. If a public constant can be added to DumpFileHeader for the test's sake, that would cover the FieldAccessException case directly. Otherwise the first two checks are the part I can rely on.

One edge case is a file that the native read accepts but whose header produces odd values in FromNative. That is not this method's concern. It still returns true and hands back what was read, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace CyriVan
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Reads channel count, interval, quotient use and the header of a raw recording.
+        /// On failure the arguments keep the values they had.
         /// </summary>
         public static unsafe bool GetRawDebugFileHeader(string FileName, ref int ChannelCount, ref int MeasureInterval,
                                                         ref bool HasQuotient, DumpFileHeader Header)
@@ -83,20 +85,32 @@
             TDebugRawDumpExtended* native = (TDebugRawDumpExtended*)Module1.@new((uint)sizeof(TDebugRawDumpExtended));
             try
             {
-                if (!CDoseSession.GetRawDebugFileHeader(FileName, out ChannelCount, out MeasureInterval, out HasQuotient, native))
+                int channelCount, measureInterval;
+                bool hasQuotient;
+                if (!CDoseSession.GetRawDebugFileHeader(FileName, out channelCount, out measureInterval, out hasQuotient, native))
                     return false;
                 if (Header != null)
-                {
-                    DumpFileHeader read = DumpFileHeader.FromNative(native);
-                    foreach (System.Reflection.FieldInfo field in typeof(DumpFileHeader).GetFields())
-                        field.SetValue(Header, field.GetValue(read));
-                }
+                    CopyHeader(DumpFileHeader.FromNative(native), Header);
+                ChannelCount = channelCount;
+                MeasureInterval = measureInterval;
+                HasQuotient = hasQuotient;
                 return true;
             }
             finally
             {
                 Module1.delete(native);
             }
+        }
+
+        /// <summary>
+        /// Copies a header read from a recording into the caller's header, field by field.
+        /// Only public instance fields belong to a header; static fields and constants are
+        /// shared by the type and are left alone.
+        /// </summary>
+        private static void CopyHeader(DumpFileHeader source, DumpFileHeader target)
+        {
+            foreach (FieldInfo field in typeof(DumpFileHeader).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                field.SetValue(target, field.GetValue(source));
         }
 
         /// <summary>
